The welcome splash screen always holds the player for the full `TimeToNextScene` wait, 6 seconds by default, on every launch. Tapping, clicking or pressing a key does nothing, and returning players sit through the same screen each day. The screen should offer a way to skip ahead to the next scene. It should not react to an accidental touch in the very first moment. It should show a short hint that skipping is possible. Designers should be able to turn skipping off and adjust the delay and hint text from the inspector.

Today the splash logic is split between `Start` and `Update`. `Start` does the day bookkeeping in `PlayerPrefs` and then sets `LevelToLoad` to "Instructions" in both branches. `Update` only compares `Time.time` against `TimeToNextScene`, and once that is exceeded it calls `Application.LoadLevel(LevelToLoad)`. Nothing in `Update` looks at input. So the only way off this screen is to wait the configured seconds, 6 by default. This is a daily-unlock game that players reopen every day, so they sit through the same fixed wait on every launch.

There is a second weakness in the same lines. The condition `Time.time > TimeToNextScene` stays true on every frame after the timeout, so `Application.LoadLevel` is called on each frame until the scene actually switches. That is harmless most of the time, but it is untidy. Once a second trigger exists, a tap as well as the timer, it becomes a real question of which one fires the load and whether both might. I want exactly one load request, whichever trigger comes first.

The file already has the pieces for an on-screen hint. The public `GUIStyle stye` field is declared but never used in these lines, and it is exactly what a `GUI.Label` needs. I use it to draw a "tap to continue" style message, so the artist can style the hint in the inspector without new fields for fonts or colours. The file's doc comments are in Portuguese, so the default hint text and the new summaries follow that.

I add three inspector options next to `TimeToNextScene`. The first is `AllowSkip`, a bool that defaults to true because the purpose here is to let players skip. The second is `MinTimeBeforeSkip`, defaulting to 1 second. The third is `SkipHint`, the text shown while skipping is possible. The minimum delay matters on mobile. The finger that launched the app, or a stray touch while the splash appears, should not throw the player past the screen before the first frame has settled. It also guarantees that `Start` has run its `PlayerPrefs` writes and `PlayerPrefs.Save()` well before any skip.

I add one private flag, `isLoading`, beside `LevelToLoad`. `Update` returns early once the flag is set. The load itself moves into a small `LoadNextLevel` method that sets the flag and then calls `Application.LoadLevel(LevelToLoad)`. Both the timer and the skip go through that method, so the level is requested once. The timer condition keeps its exact form, `Time.time > TimeToNextScene`, so the existing comment about `Time.time` counting from app start stays true and the timeout moment does not move.

Whether skipping is allowed right now lives in one place, `CanSkip`. It is true only when `AllowSkip` is set, nothing is loading yet, `Time.time > MinTimeBeforeSkip`, and `LevelToLoad` is not empty. The last check is cheap insurance: `LevelToLoad` is assigned in both branches of `Start`, so in practice it is always "Instructions" by the time input can arrive. Both the input check and `OnGUI` use `CanSkip`. That way the hint is never shown when a tap would do nothing, and it disappears as soon as loading starts.

For the input itself I considered relying only on `Input.anyKeyDown`. It covers keyboard keys, mouse buttons and the Android back button, which arrives as Escape. On devices touches usually also appear as mouse button presses, but that depends on the input simulation setting. So I also walk `Input.touchCount` and accept any touch in `TouchPhase.Began`. Accepting only the Began phase means a finger that was already on the screen before the minimum delay, and is still held, does not count as a skip. The player has to tap again.

The hint is drawn at the bottom of the screen, in a band from 85% of `Screen.height` that is 10% tall and spans the full width. Relative sizes keep it in place across the resolutions that `ResolutionBevahivour.SetResolution` handles in `Awake`. If `stye` happens to be null, for instance when the component is added purely from code, the label falls back to the default skin instead of passing a null style. If `SkipHint` is empty, nothing is drawn, which lets a designer keep skipping while hiding the text.

The alternatives the code itself suggests are weaker. Lowering `TimeToNextScene` would shorten the wait for everyone, including first-time players who may want to read the screen. Loading the level directly inside the input check would duplicate the `Application.LoadLevel` call and bring back the double-load question. Routing everything through `LoadNextLevel` and `CanSkip` keeps a single path. I also leave the day-unlock code in `Start` untouched. Skipping only shortens the wait; it must not change when or how `UnLockedDays`, `LastPlayedDay` or `ShowInstructions` are written.

Some concrete cases with the defaults. With a tap at `Time.time` 0.5, the present code ignores it and loads after 6 seconds. The new code also ignores it, because 0.5 is not greater than `MinTimeBeforeSkip` of 1, so the hint is not drawn yet either. With a tap at 2.0, the present code still waits until past 6. The new code sees a Began touch, `CanSkip` is true, and it loads "Instructions" on that frame; later frames return early on `isLoading`. With no input at all, both versions load once `Time.time` exceeds 6. Before, the load call repeats every frame until the switch; now it is made once.

Callers only do `new GameObject("Welcome").AddComponent<WelcomeBehavior>()`. That still compiles and still gets a splash that loads "Instructions" after `TimeToNextScene`. Two differences are visible: a key press or tap after the first second now leaves early, and a hint label is drawn at the bottom. A test that wants the old timing can set `AllowSkip` to false.

Tests should pin down several things. Input before `MinTimeBeforeSkip` does not load. Input after it loads "Instructions" once. With `AllowSkip` false, only the timer loads. After the timeout, the load is requested a single time, not once per frame. `PlayerPrefs` values written in `Start` are the same whether or not the player skips.

@@ -7,6 +7,21 @@
 	/// Tempo em segundos que o splash screen ficará na tela
 	/// </summary>
 	public float TimeToNextScene = 6f;
+	
+	/// <summary>
+	/// Permite que o jogador pule o splash screen com um toque, clique ou tecla
+	/// </summary>
+	public bool AllowSkip = true;
+	
+	/// <summary>
+	/// Tempo mínimo em segundos antes que o splash screen possa ser pulado
+	/// </summary>
+	public float MinTimeBeforeSkip = 1f;
+	
+	/// <summary>
+	/// Texto exibido enquanto o splash screen pode ser pulado
+	/// </summary>
+	public string SkipHint = "Toque para continuar";
 	
 	public AudioClip Music;
 	public GameObject Audio;
@@ -19,6 +34,11 @@
 	/// Caso tenha um level diferente do padrão, altere aqui para carregar.
 	/// </summary>
 	private string LevelToLoad;
+	
+	/// <summary>
+	/// Evita que o carregamento do próximo level seja pedido mais de uma vez
+	/// </summary>
+	private bool isLoading = false;
 	
 	public int CurrenDayDebug = 1;
 	
@@ -98,10 +118,75 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Time.time counts from app start, so this waits TimeToNextScene seconds before loading.
-		if(Time.time > TimeToNextScene)
+		// The next level has already been requested; don't request it again every frame.
+		if(isLoading)
 		{
-			Application.LoadLevel(LevelToLoad);
+			return;
+		}
+		
+		// Time.time counts from app start, so this waits TimeToNextScene seconds before loading,
+		// unless the player skips the splash screen first.
+		if(Time.time > TimeToNextScene || PlayerWantsToSkip())
+		{
+			LoadNextLevel();
 		}
 	}
+	
+	void OnGUI()
+	{
+		if(!CanSkip() || string.IsNullOrEmpty(SkipHint))
+		{
+			return;
+		}
+		
+		var hintRect = new Rect(0, Screen.height * 0.85f, Screen.width, Screen.height * 0.1f);
+		
+		if(stye != null)
+		{
+			GUI.Label(hintRect, SkipHint, stye);
+		}
+		else
+		{
+			GUI.Label(hintRect, SkipHint);
+		}
+	}
+	
+	/// <summary>
+	/// Indica se o splash screen já pode ser pulado
+	/// </summary>
+	private bool CanSkip()
+	{
+		return AllowSkip && !isLoading && Time.time > MinTimeBeforeSkip && !string.IsNullOrEmpty(LevelToLoad);
+	}
+	
+	private bool PlayerWantsToSkip()
+	{
+		if(!CanSkip())
+		{
+			return false;
+		}
+		
+		// Covers keys, mouse buttons and the Android back button.
+		if(Input.anyKeyDown)
+		{
+			return true;
+		}
+		
+		// Only a new touch counts, so a finger held since before the minimum time doesn't skip.
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private void LoadNextLevel()
+	{
+		isLoading = true;
+		Application.LoadLevel(LevelToLoad);
+	}
 }
